The guild ranking request has no fields, so its only body is an empty object, yet this class cannot read back what it writes. Reading {} gives null, so a valid body looks like a missing one, and a list of such bodies comes back as a list of nulls. There is also no way to build that list from scratch or write it out again. An empty object should read as a real instance, alone or in a list. Callers should be able to add bodies to a list, and get text for one body or the whole list that the existing readers accept.

The request this class models has nothing in it. ToJSONObject creates a JSONObject, puts nothing in it and returns it, and the header comment says that Read takes nothing from the object it is given. The only body this class can ever produce is therefore {}. That makes {} the normal, complete form of the message, not a sign that something is absent.

JSONData.Parse treats it the other way round. It calls IsEmptyObject first and returns null when the object has no keys, and it builds a model only when at least one key is present. For a message with fields, an empty object might reasonably mean that no record came. Here it means that the one legitimate body is the one input turned into null, while an object with stray keys that nobody reads becomes a proper instance.

A single body shows this plainly. Under the present lines, ParseStringOne on {} passes the parsed object to ParseOne, which hands it to JSONData.Parse; Take(1).Count() is 0, IsEmptyObject returns true, and the caller gets null. ParseStringOne on {"a":1} counts 1 and returns a JSONData, even though the key a is ignored. Under the new lines both inputs return a JSONData, because Parse creates the model, calls Read and returns it without looking at the number of keys.

The list reader has the same flaw, since it adds whatever JSONData.Parse returned to m_data. The text [{},{}] becomes a list of two nulls today, and any code that walks Data and calls a method on an entry fails on the first one. With the new Parse, the same text gives two instances, and the count stays at two. I want to fix this in JSONData.Parse and not in the loop that fills the list, because the single reader and the list reader both depend on it and should not disagree about what {} means.

Writing is the other half of the gap. The class can read a list from text, but only a single JSONData can be turned back into JSON, so a caller holding a list has to assemble the array by hand. ToJSONArray closes that by asking each entry for its ToJSONObject and adding the result to a JSONArray. ToJSONString on the outer class gives the text of that array, and a ToJSONString on JSONData gives the text of one body. Each writer then has a matching reader: the outer text goes to ParseString, the single text to ParseStringOne.

Building a list from scratch is awkward as well. The constructor is empty, so Data is null on a fresh object until something has been parsed. I could create the list in the constructor, but that would change what Data returns on a new object, and a caller may test it for null to learn whether anything has been read. An Add method that creates the list on first use gives callers what they need and leaves a freshly constructed object as it is. For the same reason ToJSONArray accepts a list that was never filled and returns an empty array.

I considered keeping null for an empty object and having the writer turn null entries into {}. The text would survive the trip, but the objects would not, and a caller of ParseStringOne still could not tell a valid body from a missing one. It would also make the writer produce a body for an entry that does not exist. So I do not convert nulls: if someone puts a null in the list through Add or the public m_data field, ToJSONArray fails on it, which is better than quietly sending a body nobody built.

Once Parse stops asking whether the object is empty, IsEmptyObject has no purpose, and I would sooner take it out than leave a private helper that suggests the old rule still applies. Its Take(1).Count() is also what calls for System.Linq, so that import goes too; the build will confirm that nothing else needs it. The comment inside Parse describes the null result in detail and has to be replaced, and the header needs to say that {} reads back as an instance and that the list can be written.

An input without a usable object deserves a thought. IsEmptyObject returns false for any value that is neither an object nor an array, so a null JSONObject probably reaches the model-building branch already and yields an instance, assuming the library converts it to a null-typed value. The new Parse also yields an instance there, because Read ignores its argument. Rejecting malformed text would be a separate decision, and I leave it alone.

The visible difference for callers is therefore the null that becomes an instance. The ranking menu window constructs an ApiArrowRankingGuildSend.JSONData directly with its parameterless constructor, and that path is untouched, as is the {} that ToJSONObject produces for the server. Whether any code relies on a null from the readers still has to be checked, though for a request class that seems unlikely.

Tests should pin the round trips. A new JSONData written with ToJSONString and read by ParseStringOne must give a non-null result. Two bodies added, written and passed to ParseString must give a Data list of two non-null entries. An object with an unknown key must still give an instance. A fresh outer object must still report null from Data and write an empty array, and I would read that array back as well, since it depends on how the JSON library parses [].

@@ -1,12 +1,13 @@
 /*
  * Builds and reads the body of a guild ranking request that carries no fields. JSONData.Read takes
  * nothing from its object, and ToJSONObject returns an empty object, so writing any instance gives
- * {}. The shared helpers parse text into an array for ParseString, which fills m_data, or into an
- * object for ParseStringOne.
+ * {}, and reading {} gives an instance back. The shared helpers parse text into an array for
+ * ParseString, which fills m_data, or into an object for ParseStringOne. Add puts one body on the
+ * m_data list. ToJSONArray and ToJSONString write that list in the form that Parse and ParseString
+ * read, and JSONData.ToJSONString writes one body for ParseStringOne.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Boomlagoon.JSON;
 
 namespace Dalmeria.Arrow.Utility.Json {
@@ -16,6 +17,15 @@
 		}
 		public List<JSONData> Data{
 			get {return m_data;}
+		}
+		// Puts one body on the list, which is created here if there is none yet.
+		public void Add(JSONData data)
+		{
+			if (m_data == null)
+			{
+				m_data = new List<JSONData>();
+			}
+			m_data.Add(data);
 		}
 		public void ParseString(string jsonString)
 		{
@@ -31,6 +41,25 @@
 				m_data.Add(buf);
 			}
 		}
+		// Writes the list in the form that Parse reads. A list that was never filled gives an
+		// empty array.
+		public JSONArray ToJSONArray()
+		{
+			JSONArray jsonArray = new JSONArray();
+			if (m_data != null)
+			{
+				foreach (JSONData data in m_data)
+				{
+					jsonArray.Add(data.ToJSONObject());
+				}
+			}
+			return jsonArray;
+		}
+		// Text of the whole list, in the form that ParseString reads.
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
 		public static JSONData ParseStringOne(string jsonString) {
 			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
 			return ParseOne(jsonObj);
@@ -38,18 +67,6 @@
 		public static JSONData ParseOne(JSONObject value) {
 			JSONData buf = JSONData.Parse(value);
 			return buf;
-		}
-		private static bool IsEmptyObject(JSONValue value) {
-			if (value.Type == JSONValueType.Object){
-				JSONObject obj = value.Obj;
-				return 0 == obj.Take(1).Count();
-			} else {
-				if (value.Type == JSONValueType.Array){
-					JSONArray array = value.Array;
-					return 0 == array.Length;
-				}
-			}
-			return false;
 		}
 		private static int CastInt(JSONValue json) {
 			return (json.Str != null) ? int.Parse(json.Str) : (int)json.Number;
@@ -76,16 +93,11 @@
 			public JSONData() {
 			}
 			public static JSONData Parse(JSONObject json){
-				// An empty object gives null, while any object with keys gives a new JSONData even
-				// though no key is read. So ParseOne on {} returns null, and the {} that
-				// ToJSONObject produces also parses back to null rather than to an instance.
-				if (IsEmptyObject(json)){
-					return null;
-				} else {
-					JSONData model = new JSONData();
-					model.Read(json);
-					return model;
-				}
+				// The request has no fields, so {} is a complete body and gives an instance like
+				// any other object. Read ignores whatever keys are present.
+				JSONData model = new JSONData();
+				model.Read(json);
+				return model;
 			}
 			public void Read(JSONObject json)
 			{
@@ -95,6 +107,11 @@
 				JSONObject json = new JSONObject();
 				return json;
 			}
+			// Text of this one body, in the form that ParseStringOne reads.
+			public string ToJSONString()
+			{
+				return ToJSONObject().ToString();
+			}
 		}
 	}
 }
